The teacher's course-status page always lists every offering the teacher has in the active term, in every state, newest first. Once a teacher has many offerings it is hard to find the pending ones or a particular course. The page should accept two optional query-string values. `state` holds a raw state code and limits the list to that state. `kw` holds text, and only offerings whose title or subject name contains it are kept, matched literally. The status line should name any active filter and tell an empty filtered result apart from having no data. Without parameters, nothing changes.

Right now `ShowData` builds one fixed query. It joins TeaMapSub to the teacher, subject name, term and place. It keeps only terms whose `ST.State` is 'Y' and ends with `where T.UserID='{0}' order by TMS.ID desc`. The doc comment says exactly that: all of the teacher's rows, in any state, newest ID first. Nothing narrows the list. A teacher looking for the offerings still waiting for review, or for one subject, has to page through the whole grid.

The page has no filter controls. The request only touches this code-behind, so the filter has to come from the request itself. The query string fits best. On a WebForms page the form posts back to its own URL, query string included. So a filter given as `?state=N&kw=...` probably survives editing, updating, paging and the delete button without extra view-state work. `BtMenuList_Click` sets the panel visible and calls `ShowData` again, so it too keeps the current filter.

I need to choose where to filter. The code already calls `dt.DefaultView.ToTable()`, and the comment next to it says no sort or filter is set on the view. A `RowFilter` there is tempting. It would run after the loop has replaced `dr["State"]` with its display name from `at.TranMapSubState`, so a state filter would have to compare display text, not the code. The database would also still send back every row. Filtering in SQL, before translation, compares `TMS.State` against the raw code, the same value that `GridView1_RowUpdating` and `BtMenuDel_Click` test ('D', 'Y'). I extend the WHERE clause and leave the view comment as it is, since it stays true.

The state filter is an exact match on `TMS.State`, added as `and TMS.State='...'`. I trim the value and treat an empty or missing parameter as no filter. I don't check it against a list of known codes. The only list I could reuse is what `at.DDLForState` puts into the edit dropdown, and that probably does not include 'D', since deleted rows can't be edited. A teacher who asks for `state=D` should still see the deleted offerings. An unknown code simply gives an empty list, and the message explains that.

The keyword matches either `TMS.SubTitle` or `SN.SubName` with `like '%...%'`. Both columns are already in the join, and those are the two things a teacher would search by. A plain LIKE treats `%`, `_` and `[` in the text as wildcards, so a title like "50%" would match too much. A new `LikeSafe` first runs `SqlSafe` and then brackets those three characters. `[` has to be replaced first, otherwise the brackets added for `%` and `_` would be escaped again. Case sensitivity follows the column collation, which is probably case-insensitive, and I don't try to force it.

Both values pass through the same quoting helper the file already uses for every literal, so the new SQL looks like the old. Reading the parameters sits in two small methods, `FilterState` and `FilterKeyword`. That way the WHERE clause, the status text and the follow-up messages all read them in one place.

Messages are the second half of the feature. The status line `"当前共有资料数：" + dt.Rows.Count` should say which filter produced that count. `FilterText` returns an empty string when no filter is set, so the unfiltered message stays the same character for character. With a filter it appends a bracketed note. The note shows the state's display name through `at.TranMapSubState` and the keyword as given. Both come from the URL and go into a Label, which does not encode its text, so I pass them through `HttpUtility.HtmlEncode`. `System.Web` is already imported.

The empty branch currently says "当前无资料，请添加", telling the teacher to add data. Under a filter that is wrong: the teacher has data, it just doesn't match. When a filter is set, that branch now says no data matches and appends the same filter note. Without a filter the old text stays.

A filter creates a new kind of surprise after an action. Suppose the list is filtered to `state=N` and the teacher switches a row to 'Y'. `GridView1_RowUpdating` sets `EditIndex` to -1 and calls `ShowData`, and the row disappears from the grid. The success message alone might read as if something went wrong. So after "修改选课状态成功[title]" I add a note that the row no longer matches the current filter. This happens only when a state filter is set and differs from the newly chosen `state`. The same thing happens in `BtMenuDel_Click`. Deleting sets the rows to 'D', so under any state filter other than 'D' they vanish from the list, and the delete message gets the same note. The keyword can't go stale this way, because neither action changes the title or subject name.

Take an example with no parameters and session user `t01`. Today the query ends with ` where T.UserID='t01' order by TMS.ID desc`. With the new code the WHERE is appended first, both filters are skipped, and then ` order by TMS.ID desc` is appended. The resulting string is identical, and so is the message "当前共有资料数：N". Existing tests that open the page without parameters and click through edit and update on a course title, or look for the ApplyQuantity cell of a row, see the same grid as before.

Now take `?state=N&kw=50%25`, so the decoded keyword is `50%`. The query gains ` and TMS.State='N' and (TMS.SubTitle like '%50[%]%' or SN.SubName like '%50[%]%')`. Only pending rows whose title or subject literally contains "50%" come back. The status line reads the count followed by the state's display name and "关键字：50%". If nothing matches, the teacher gets "没有符合筛选条件的资料" plus the same note, not the request to add data.

The edit-row logic is untouched. `GridView1_RowDataBound` still preselects by translated state name. The re-read of the row in `RowUpdating` and the per-row checks in `BtMenuDel_Click` still use `DataKeys`, so they work the same on a filtered page. The "第N笔" numbering in delete errors still counts rows on the current page. That page now simply holds fewer rows. Paging also works on the filtered table, because `ShowData` builds it the same way each time.

Tests should cover four things. A page without parameters must render as before. `state=` must return only rows in that code. A keyword with `%` must match literally, not as a wildcard. A filter that matches nothing must show the new message, not the "请添加" one. It's also worth checking that updating a row out of the filtered state shows the success message with the extra note.

@@ -39,8 +39,58 @@
         }
 
         /// <summary>
-        /// Lists all of the teacher's TeaMapSub rows whose term is active (ST.State 'Y' in the
-        /// join), in any state, newest ID first. Errors only set LabMsg.
+        /// Optional state filter from the query string ("state"), a raw TeaMapSub.State code such
+        /// as 'Y' or 'D'. Empty means no filter.
+        /// </summary>
+        private string FilterState()
+        {
+            string value = Request.QueryString["state"];
+            return value == null ? "" : value.Trim();
+        }
+
+        /// <summary>
+        /// Optional keyword from the query string ("kw"), matched against SubTitle and SubName.
+        /// Empty means no filter.
+        /// </summary>
+        private string FilterKeyword()
+        {
+            string value = Request.QueryString["kw"];
+            return value == null ? "" : value.Trim();
+        }
+
+        /// <summary>
+        /// Like SqlSafe, and also brackets the LIKE wildcards so the value matches literally.
+        /// '[' is replaced first so the brackets added for '%' and '_' stay intact.
+        /// </summary>
+        private static string LikeSafe(string value)
+        {
+            return SqlSafe(value).Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
+
+        /// <summary>
+        /// Describes the active filters for LabMsg, or an empty string when none is set.
+        /// </summary>
+        private string FilterText()
+        {
+            List<string> parts = new List<string>();
+            string state = FilterState();
+            if (state != "")
+            {
+                parts.Add("状态：" + HttpUtility.HtmlEncode(at.TranMapSubState(state)));
+            }
+            string keyword = FilterKeyword();
+            if (keyword != "")
+            {
+                parts.Add("关键字：" + HttpUtility.HtmlEncode(keyword));
+            }
+            return parts.Count == 0 ? "" : "（筛选 " + string.Join("，", parts.ToArray()) + "）";
+        }
+
+        /// <summary>
+        /// Lists the teacher's TeaMapSub rows whose term is active (ST.State 'Y' in the join),
+        /// newest ID first. Without query-string filters every state is listed; "state" keeps one
+        /// raw state code and "kw" keeps rows whose SubTitle or SubName contains the text.
+        /// Errors only set LabMsg.
         /// </summary>
         protected void ShowData()
         {
@@ -54,7 +104,19 @@
                 strb.Append(" inner join BS_SubName SN on SN.ID=TMS.SubNameID ");
                 strb.Append(" inner join BS_SchTime ST on ST.ID=TMS.SchTimeID and ST.State='Y' ");
                 strb.Append(" inner join BS_SchPlace SP on SP.ID=TMS.SchPlaceID ");
-                strb.AppendFormat(" where T.UserID='{0}' order by TMS.ID desc", SqlSafe(ar.SessionTea()));
+                strb.AppendFormat(" where T.UserID='{0}'", SqlSafe(ar.SessionTea()));
+                // Filters compare the raw State code, before it is translated below.
+                string state = FilterState();
+                if (state != "")
+                {
+                    strb.AppendFormat(" and TMS.State='{0}'", SqlSafe(state));
+                }
+                string keyword = FilterKeyword();
+                if (keyword != "")
+                {
+                    strb.AppendFormat(" and (TMS.SubTitle like '%{0}%' or SN.SubName like '%{0}%')", LikeSafe(keyword));
+                }
+                strb.Append(" order by TMS.ID desc");
                 DataTable dt = db.SqlDataTable(strb.ToString());
                 if (dt.Rows.Count > 0)
                 {
@@ -75,12 +137,20 @@
                     GridView1.PageSize = ar.GridViewPageSize();
                     GridView1.DataSource = dt;
                     GridView1.DataBind();
-                    LabMsg.Text = "当前共有资料数：" + dt.Rows.Count;
+                    LabMsg.Text = "当前共有资料数：" + dt.Rows.Count + FilterText();
                 }
                 else
                 {
                     GridView1.DataBind();
-                    LabMsg.Text = "当前无资料，请添加";
+                    string filterText = FilterText();
+                    if (filterText != "")
+                    {
+                        LabMsg.Text = "没有符合筛选条件的资料" + filterText;
+                    }
+                    else
+                    {
+                        LabMsg.Text = "当前无资料，请添加";
+                    }
                 }
             }
             catch (Exception ex)
@@ -153,6 +223,12 @@
                     ShowData();
                     // Written after ShowData, which replaces LabMsg with the count.
                     LabMsg.Text = "修改选课状态成功[" + title + "]";
+                    // Under a different state filter the row has just left the list.
+                    string filterState = FilterState();
+                    if (filterState != "" && filterState != state)
+                    {
+                        LabMsg.Text += "，该资料已不符合当前筛选条件";
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -308,6 +384,12 @@
                         }
                         ShowData();
                         LabMsg.Text = "删除[" + i + "]笔数据成功";
+                        // Deleted rows are 'D', so any other state filter hides them now.
+                        string filterState = FilterState();
+                        if (filterState != "" && filterState != "D")
+                        {
+                            LabMsg.Text += "，已删除的资料不符合当前筛选条件";
+                        }
                     }
                     catch (Exception ex)
                     {
